`project recalculate` never checks its paths before doing work. A mistyped project folder or a missing `--panel-data-archive` file is only discovered partway through loading, probably as a low-level IO error with a stack trace. The command should fail early with a clear message naming the missing path, before anything is loaded. A run with neither `--dar-id` nor `--all` should still do nothing.

Right now `ExecuteAsync` returns early only when `IsNoop()` is true. Otherwise it goes straight to `_panelService.LoadPanelData(PanelDataArchive)` and then `_projectFactory.Load(Input.FullName)`, and neither path is checked first. If the archive file or the project folder does not exist, the failure comes from inside those loaders. That is probably a `FileNotFoundException` or `DirectoryNotFoundException`, which CliFx reports as an unhandled error with a stack trace rather than a short message. A missing project folder is also only noticed after the panel data has already been loaded, which wastes that work and makes the cause harder to spot.

I want one check of both paths after the no-op test and before any loading. If `Input` does not exist, the command should throw a `CliFx.Exceptions.CommandException` naming the folder. If `PanelDataArchive` was given but does not exist, it should do the same for the archive. `CommandException` is how CliFx expects a command to report bad input: it prints the message and sets a non-zero exit code without a stack trace. That needs a new `using CliFx.Exceptions;`. I call `Refresh()` before reading `Exists`, because `FileSystemInfo` caches its state and the options are bound before the command runs.

I considered checking paths before `IsNoop()`, but that would change what a bare run does today. The early return stays first, so a run with no `--dar-id` and no `--all` still touches nothing and reports nothing. A null `PanelDataArchive` is valid and passes through to `LoadPanelData` exactly as before. I leave deeper checks, such as whether the folder actually holds a project, to `_projectFactory.Load`; this check covers only existence. If `-i` points at a file instead of a folder, `DirectoryInfo.Exists` is false, so that case gets the same folder message.

Two examples. With `-i missing -d B14808`, the current code loads panel data and then fails somewhere inside `_projectFactory.Load`. The new code stops before any loading with "Project folder '<full path of missing>' does not exist." With `-i proj --all -p gone.zip`, where `proj` exists, the current code hands `gone.zip` to `LoadPanelData` and fails there. The new code reports "Panel data archive '<full path of gone.zip>' does not exist." In both cases the project is never loaded or saved.

The header comment describes the order of operations, so it needs to mention the new existence check before panel data loading. The `IsNoop` doc comment stays true, since a no-op still returns before everything. Tests should cover four cases. A non-existent input folder with `-d` set throws `CommandException` and never calls the panel service. A missing archive with `--all` throws before `_projectFactory.Load`. A missing folder with neither option still completes silently. Valid paths behave as they do today.

@@ -1,12 +1,13 @@
 /*
  * Implements "project recalculate", which updates a project's data analysis reference ids and/or
  * recalculates its run units, then saves it. Nothing happens unless at least one --dar-id is given
- * or --all is set. Otherwise panel data is loaded, then the project, then every given id is
- * selected in order, then every run unit is recalculated if --all is set, and finally the project
- * is saved.
+ * or --all is set. Otherwise the project folder and any panel data archive are checked to exist,
+ * then panel data is loaded, then the project, then every given id is selected in order, then
+ * every run unit is recalculated if --all is set, and finally the project is saved.
  */
 using CliFx;
 using CliFx.Attributes;
+using CliFx.Exceptions;
 using CliFx.Infrastructure;
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.Project;
@@ -65,11 +66,39 @@
     /// </summary>
     public bool IsNoop() => DarIds.Count == 0 && !All;
 
+    /// <summary>
+    /// Checks the given paths before anything is loaded, so a mistyped project folder or archive
+    /// fails with a clear message instead of an error from deep inside the loaders.
+    /// </summary>
+    private void ValidatePaths()
+    {
+        Input.Refresh();
+        if (!Input.Exists)
+        {
+            throw new CommandException(
+                $"Project folder '{Input.FullName}' does not exist."
+            );
+        }
+
+        if (PanelDataArchive is not null)
+        {
+            PanelDataArchive.Refresh();
+            if (!PanelDataArchive.Exists)
+            {
+                throw new CommandException(
+                    $"Panel data archive '{PanelDataArchive.FullName}' does not exist."
+                );
+            }
+        }
+    }
+
     public ValueTask ExecuteAsync(IConsole console)
     {
         if (IsNoop())
             return ValueTask.CompletedTask;
         
+        ValidatePaths();
+
         _panelService.LoadPanelData(PanelDataArchive);
 
         var project = _projectFactory.Load(Input.FullName);
